Opening a guild packet that many members have drawn from builds a row for every one of them at once, however long the list is. The panel offers no way to start with a short list and go on from there.

We want a per-prefab setting for how many member rows appear at first. A button should reveal the next batch and say how many are still waiting. Revealing more must not throw the reader back to the top. Panels that don't configure this must keep showing everyone immediately, and a half-configured panel must never leave members unreachable.

F_Init paints the members with a loop that runs from index 0 up to m_PacketData.m_GetNemberList.Count, so the number of rows painted is always the number of members who received a share. Rows that the pool does not yet hold are cloned from m_PacketMemberItem, as the header comment says. The first time a long list arrives, all of that cloning falls inside one F_Init call, and nothing in the panel can make it smaller.

The pool softens later openings but not the first one. It grows to the largest list seen and only hides leftovers, so a second packet of similar length reuses rows. The cost I care about is a fresh panel meeting a long list, plus the awkwardness of handing the player the whole list when the progress line and their own amount are probably what they opened it for.

The root of it is that the received count serves two purposes: how many entries exist, and how many rows are visible. The loop bound, the test for surplus rows and the start of the hiding loop all read the same Count. To show fewer rows than there are entries I need a separate number for what is on screen, and all three places have to follow it. That number is m_ShownNum.

I could spread the cloning over several frames instead. That would smooth the first opening, but the full list would still get built, and a second F_Init arriving halfway would have to cancel the earlier work. A batch that the player asks for is simpler: each call finishes before it returns, and the pool is never left half filled for the current view.

The row painting has to be reachable from two places, so it moves out of F_Init into F_ShowRows, which takes the highest number of rows wanted. It sets m_ShownNum to the smaller of that number and the received count, paints that many rows, hides the rest of the pool and lays out the grid. It also keeps the null test on m_PacketData, so asking for more rows before any packet is set, or after F_Init was given null, paints nothing.

The batch size is a serialized field, m_MemberPageNum, defaulting to 0, and zero or less means every row at once. Existing prefabs carry no value for it and pick up that default, so they keep the full list. WinGuildPacketInfoView calls F_Init with a single argument in two places, and that signature stays as it is, so the window needs no change.

A half-configured prefab deserves care. If someone sets a batch size but assigns no button, a plain limit would hide members with no way to reach them, which is worse than today. So F_Init applies the limit only when m_MemberPageNum is positive and m_MoreObj is assigned; otherwise it passes the full received count. The count label, m_MoreNum, is optional on its own, because a button without a number still works.

F_ShowMore is the public method for the button's click event. It asks F_ShowRows for m_ShownNum plus m_MemberPageNum, and the clamp takes care of a short last batch. I let it act only when the batch size is positive: a negative setting would otherwise shrink the list when the method runs. Calling it once everything is shown simply repaints the same rows.

Scrolling is where the two paths differ. Today m_ScrollView.ResetPosition() runs after every layout, which is right for opening a packet and wrong for extending one, since the player has just scrolled down to reach the button. So the reset stays with F_Init, after the rows are laid out, and F_ShowMore calls UpdateScrollbars(true) instead so that any scroll bars take the longer content into account. Reposition and repositionNow remain in the shared part because both paths need them.

Take 50 received entries on a fresh panel. Under the present lines the loop runs 50 times and the pool ends up with 50 rows. With a batch size of 20 and a button assigned, F_Init asks for 20, m_ShownNum becomes 20, the pool holds 20 rows, and the button is active with 30 on its label. The first tap brings m_ShownNum to 40 and the label to 10. The second asks for 60, is clamped to 50, and the button disappears.

Now suppose the same panel is given a packet with 12 entries. F_Init asks for 20, the clamp gives 12, and the pooled rows from index 12 to 49 are hidden, just as they are today when a shorter list follows a longer one. The remaining count is 0, so the button goes away. With the batch size left at 0, 50 entries still give 50 visible rows on the first call, as they do now.

F_ShowRows repaints from index 0 rather than from the first new row. That does a little repeated work on each tap, but it keeps every visible row in step with the data the panel holds, and it spares me a second index to carry around. Painting a row again is probably harmless, because the pool already reuses rows on every F_Init. Calling F_Init again also returns to the first batch, which matches the way it already returns the scroll view to the start.

Several comments become false and have to follow. The header calls F_Init the only entry point and says the pool grows to the largest list seen; the pool's summary and the hiding comment both speak of the received count where the shown count now decides. The note on the layout calls also describes a scroll reset that no longer happens there. The button's summary should say that it belongs outside m_Grid, since the grid would otherwise lay it out as though it were a member row.

A test should pin the visible row count, the pool size, the label and the button state for 50 entries at a batch size of 20, through both taps. It should also cover a received count exactly equal to the batch size, where the button must stay hidden, a batch size of 0, and a positive batch size without a button, both of which must show everyone. Beyond that, the prefab still needs a check by hand that the scroll position really holds when a batch is added, because that depends on how its grid is anchored.

@@ -1,9 +1,11 @@
 /*
  * Fills a panel that shows one GuildPacketData: the sender's icon and name, a progress line on how
  * many shares have been received, the current player's own amount, and a list of everyone who
- * received one. F_Init is the only entry point; it does nothing when given null, and it stores the
- * data in m_PacketData before painting. Member rows come from a pool in m_PacketMemberList that
- * grows to the largest list seen. Rows are reused in order, new ones are cloned from
+ * received one. F_Init paints a packet; it does nothing when given null, and it stores the data in
+ * m_PacketData before painting. With paging set up, F_Init shows only the first m_MemberPageNum
+ * member rows, and F_ShowMore, meant for the click event of m_MoreObj, reveals the next batch.
+ * Member rows come from a pool in m_PacketMemberList that grows to the largest number of rows
+ * shown so far. Rows are reused in order, new ones are cloned from
  * m_PacketMemberItem, and leftovers are hidden rather than destroyed, so calling F_Init again with
  * a shorter list creates nothing.
  */
@@ -40,10 +42,32 @@
         [SerializeField]
         private GameObject m_OverObj = null;
 
+        /// <summary>
+        /// Number of member rows shown at first and added by each F_ShowMore; zero or less shows
+        /// every row at once.
+        /// </summary>
+        [SerializeField]
+        private int m_MemberPageNum = 0;
+        /// <summary>
+        /// Button object that is active only while received entries are still waiting to be shown.
+        /// It belongs outside m_Grid. Without it every row is shown at once.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_MoreObj = null;
+        /// <summary>
+        /// Optional label on m_MoreObj with the number of entries still waiting.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_MoreNum = null;
+
         private GuildPacketData m_PacketData = null;
         /// <summary>
-        /// Pooled member rows in grid order; rows at an index at or beyond the current received
-        /// count are kept but hidden.
+        /// Number of received entries that currently have a visible row.
+        /// </summary>
+        private int m_ShownNum = 0;
+        /// <summary>
+        /// Pooled member rows in grid order; rows at an index at or beyond m_ShownNum are kept but
+        /// hidden.
         /// </summary>
         List<GuildPacketMemberItem> m_PacketMemberList = new List<GuildPacketMemberItem>();
 
@@ -108,7 +132,44 @@
                     m_OverObj.SetActive(true);
                 }
 
-                for (int index = 0; index < m_PacketData.m_GetNemberList.Count; index++)
+                // Paging needs a positive page size and a button to reach the rest; if either is
+                // missing, every received entry gets its row straight away.
+                if (m_MemberPageNum > 0 && m_MoreObj != null)
+                {
+                    F_ShowRows(m_MemberPageNum);
+                }
+                else
+                {
+                    F_ShowRows(m_PacketData.m_GetNemberList.Count);
+                }
+                // Scrolls back to the start of the list.
+                m_ScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the next m_MemberPageNum rows of the current packet without scrolling back to
+        /// the start of the list.
+        /// </summary>
+        public void F_ShowMore()
+        {
+            if (m_MemberPageNum > 0)
+            {
+                F_ShowRows(m_ShownNum + m_MemberPageNum);
+                m_ScrollView.UpdateScrollbars(true);
+            }
+        }
+
+        /// <summary>
+        /// Paints the first MaxNum received entries, or all of them if there are fewer, and hides
+        /// every other pooled row.
+        /// </summary>
+        private void F_ShowRows(int MaxNum)
+        {
+            if (m_PacketData != null)
+            {
+                m_ShownNum = Mathf.Min(MaxNum, m_PacketData.m_GetNemberList.Count);
+                for (int index = 0; index < m_ShownNum; index++)
                 {
                     if (index < m_PacketMemberList.Count)
                     {
@@ -137,20 +198,35 @@
                         m_PacketMemberList.Add(Item);
                     }
                 }
-                // Hides surplus pooled rows, e.g. 6 pooled rows and 4 received entries hide the
+                // Hides surplus pooled rows, e.g. 6 pooled rows and 4 shown entries hide the
                 // rows at indexes 4 and 5.
-                if (m_PacketData.m_GetNemberList.Count < m_PacketMemberList.Count)
-                {
-                    for (int index = m_PacketData.m_GetNemberList.Count; index < m_PacketMemberList.Count; index++)
+                if (m_ShownNum < m_PacketMemberList.Count)
+                {
+                    for (int index = m_ShownNum; index < m_PacketMemberList.Count; index++)
                     {
                         m_PacketMemberList[index].V_Visible = false;
                     }
                 }
+                F_SetMore(m_PacketData.m_GetNemberList.Count - m_ShownNum);
                 // Reposition lays out the grid now and repositionNow asks for another layout pass;
-                // ResetPosition then scrolls back to the start of the list.
+                // the scroll view is left to the calling method.
                 m_Grid.Reposition();
                 m_Grid.repositionNow = true;
-                m_ScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button for further rows while LeftNum entries are waiting, and hides it at 0.
+        /// </summary>
+        private void F_SetMore(int LeftNum)
+        {
+            if (m_MoreObj != null)
+            {
+                m_MoreObj.SetActive(LeftNum > 0);
+            }
+            if (m_MoreNum != null)
+            {
+                m_MoreNum.text = string.Empty + LeftNum;
             }
         }
     }
